Let a webshop catalogue entry be passed on to other Auspraegungen of the same article. WSIstGeerbt can mark an entry as inherited, but nothing in the item supports working with inheritance: a copy keeps the key of its source, a newly created entry says nothing about the flag, and deleting by key removes an entry whether it is inherited or not. Callers should be able to derive inherited entries for a list of Auspraegungen, without displacing entries that already exist, and to withdraw only the inherited ones again. Existing creating, fetching and deleting must behave as before.

The item carries a flag, WSIstGeerbt, that separates an inherited entry from one that stands on its own, yet none of the operations around it take part in that distinction. Create builds an item from the four key parts, attaches the adapter and returns it. Delete builds a key-only item and hands it to TryDelete. Neither looks at the flag or sets it, so the whole meaning of inheritance rests on every caller remembering it.

The copy constructor looks like the natural way to pass an entry on, but it is not. It calls Clone, and its own comment says that no key is reset afterwards, so the copy has the same AuspraegungID as the source. A caller who wants the entry for another Auspraegung has to overwrite that part and then set WSIstGeerbt by hand. Clone probably brings the Timestamp along as well, and that value belongs to the stored row of the source, not to a new one.

I therefore want a constructor that takes a source and an AuspraegungID and chains to the key constructor. It takes Artikelnummer, Mandant and WSGuid from the source, uses the given AuspraegungID, and sets WSIstGeerbt to true. Because it does not go through Clone, the Timestamp stays behind without my having to clear a field, which would raise the question of how the field store treats an empty byte array. Changing the copy constructor itself is no option, since anyone who relies on a faithful copy would get something else.

On top of that goes CreateInherited, which takes an adapter, a source and a sequence of Auspraegung IDs. It returns the new items in a list and leaves storing them to the caller, just as the comment on Create describes for a single item. Storing inside the method would make it behave differently from its neighbour, and a caller could no longer inspect or drop an item before it is written.

An Auspraegung that already has an entry must be left alone. If that entry stands on its own, someone has made it deliberately, and a second item under the same key would probably either fail on storing or overwrite it. If it is already inherited, there is nothing to do. So CreateInherited looks each target up first and skips it as soon as any entry is found, whatever its flag says. Running it twice with the same input, with the results stored in between, then yields an empty list the second time.

The lookup is a small method of its own, FetchForAuspraegung, because creating and withdrawing both need it: same Artikelnummer, Mandant and WSGuid as the source, different AuspraegungID. It goes through the existing Fetch that takes the key parts. I treat a null result as no such entry. That is probably how the adapter reports a missing row, but it still has to be checked; if it throws instead, this one method is the place to translate it.

Take a source with Artikelnummer "A100", Mandant 1, AuspraegungID 0 and WSGuid "k1", and suppose Auspraegung 9 already has an entry of its own. Today, new WebshopKatalogArtikelItem(source) gives an item whose AuspraegungID is still 0. With the new method and the IDs 0, 7, 7 and 9, the result is a single item: AuspraegungID 7, the other three key parts as in the source, WSIstGeerbt true. The 0 is the source itself, the second 7 is a repetition, and 9 is already taken.

Those first two exclusions deserve care, because the lookup alone does not cover them. The repeated 7 would not be found in storage, since the first item for 7 has not been stored yet, so two items with the same key would come back. The source's own ID might not be found either if the source is itself new. A private helper, GetInheritingAuspraegungIDs, filters both out in the order given. I use a List and Contains there; the number of Auspraegungen for one article is probably small, and a plain list keeps the code within the basic collection types.

Withdrawing is the other half. Delete does not load the row, so it cannot know whether it is removing an inherited entry or an independent one. Adding a check to it would change what present callers get, and a data factory elsewhere in the program already calls Create, Fetch and Delete with its Adapter. I leave it as it is, state in its comment that it ignores WSIstGeerbt, and put the selective behaviour into DeleteInherited.

DeleteInherited runs through the same filtered IDs, loads each entry and passes it to TryDelete only if WSIstGeerbt reads true. In the example, with 7 now stored as inherited and 9 independent, calling Delete for 7 and for 9 today asks for both rows to be removed. DeleteInherited with 0, 7 and 9 asks only for 7; the source and the independent entry for 9 stay.

I considered filtering on the flag in the query by adding WSIstGeerbt as a clause parameter. The getter's comment argues against that: a stored 1 reads as true just as -1 does, so an equality clause on one value would miss rows holding the other. Reading the flag through the property after loading treats both alike. It costs one lookup per Auspraegung, which I accept; a single query for all of them would need an adapter operation for sets that I would first have to look into.

For the return value I follow Delete, which reports IsSucceeded. DeleteInherited returns true unless one of its attempts fails, and it goes on with the remaining IDs after a failure. A missing or independent entry is not a failure, because afterwards no inherited entry is left there either. I hand the loaded item to TryDelete rather than a key-only one; it carries its Timestamp, which probably lets the storage layer notice a change made between loading and deleting.

An inherited entry can itself serve as the source. Its derived items are flagged as inherited too, which seems right, and nothing records which entry they came from. That means DeleteInherited identifies entries by key and flag only, not by origin. The comments on AuspraegungID and WSIstGeerbt should say what the two members mean for this, since that is where a reader will look first.

A test with a substitute adapter should pin down the derived constructor, with three key parts equal, the new AuspraegungID and the flag true. It should also cover the list from the example with the source's ID, a repetition and a taken Auspraegung, and an empty sequence, which gives an empty list on creating and true on deleting. For withdrawal it should assert that TryDelete is never called for an independent entry, that a row stored with 1 is treated as inherited, and that one failed attempt gives false while later IDs are still processed. Finally, plain Delete should still remove an entry regardless of its flag.

@@ -3,8 +3,11 @@
  * field store, with WSIstGeerbt as a bool view over a short field. Create, Fetch and Delete do
  * their storage work through an IEntityAdapter passed in by the caller. The Fetch overloads that
  * take keys build a QueryParameterList and end in adapter.Fetch.
+ * CreateInherited and DeleteInherited pass an entry on to other Auspraegungen of the same article
+ * and withdraw it again; entries that are not marked with WSIstGeerbt are left alone by both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -42,6 +45,16 @@
             // No key is reset after Clone, so the copy keeps the source's key values.
             this.Clone(source);
         }
+        
+        /// <summary>
+        /// Derives the inherited entry of another Auspraegung: the other key parts come from the
+        /// source and WSIstGeerbt is set. The Timestamp of the source is not taken over.
+        /// </summary>
+        public WebshopKatalogArtikelItem(WebshopKatalogArtikelItem source, int auspraegungID)
+            : this(source.Artikelnummer, source.Mandant, auspraegungID, source.WSGuid)
+        {
+            this.WSIstGeerbt = true;
+        }
         #region Interface properties
         
         public string Artikelnummer
@@ -56,6 +69,9 @@
             set { this[MandantFieldID] = value; }
         }
         
+        /// <summary>
+        /// The only key part in which an entry differs from the entries inherited from it.
+        /// </summary>
         public int AuspraegungID
         {
             get { return (this.GetInt32(AuspraegungIDFieldID)); }
@@ -72,6 +88,10 @@
             set { this[WSGuidFieldID] = value; }
         }
         
+        /// <summary>
+        /// True for an entry passed on from another Auspraegung. Only such entries are removed by
+        /// DeleteInherited; which entry it was passed on from is not recorded.
+        /// </summary>
         public bool WSIstGeerbt
         {
             // Convert.ToBoolean treats any nonzero short as true, so a stored 1 or -1 reads as
@@ -105,13 +125,32 @@
         
         /// <summary>
         /// Attaches the adapter without any adapter call, so storing the item is left to the
-        /// caller.
+        /// caller. WSIstGeerbt is not set here; CreateInherited builds entries that carry it.
         /// </summary>
         public static WebshopKatalogArtikelItem Create(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, string wSGuid)
         {
             WebshopKatalogArtikelItem newItem = new WebshopKatalogArtikelItem(artikelnummer, mandant, auspraegungID, wSGuid);
             newItem.Adapter = adapter;
             return (newItem);
+        }
+        
+        /// <summary>
+        /// Builds the inherited entries of the given Auspraegungen. An Auspraegung that already has
+        /// an entry, inherited or not, is skipped. As with Create, storing the items is left to the
+        /// caller.
+        /// </summary>
+        public static List<WebshopKatalogArtikelItem> CreateInherited(IEntityAdapter adapter, WebshopKatalogArtikelItem source, IEnumerable<int> auspraegungIDs)
+        {
+            List<WebshopKatalogArtikelItem> newItems = new List<WebshopKatalogArtikelItem>();
+            foreach (int auspraegungID in GetInheritingAuspraegungIDs(source, auspraegungIDs))
+            {
+                if (FetchForAuspraegung(adapter, source, auspraegungID) != null) { continue; }
+                
+                WebshopKatalogArtikelItem inheritedItem = new WebshopKatalogArtikelItem(source, auspraegungID);
+                inheritedItem.Adapter = adapter;
+                newItems.Add(inheritedItem);
+            }
+            return (newItems);
         }
         
         public static WebshopKatalogArtikelItem Fetch(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, string wSGuid)
@@ -136,6 +175,15 @@
             return Fetch(adapter, queryParameters);
         }
         
+        /// <summary>
+        /// Fetches the entry that another Auspraegung has under the same Artikelnummer, Mandant and
+        /// WSGuid as the source.
+        /// </summary>
+        public static WebshopKatalogArtikelItem FetchForAuspraegung(IEntityAdapter adapter, WebshopKatalogArtikelItem source, int auspraegungID)
+        {
+            return (Fetch(adapter, source.Artikelnummer, source.Mandant, auspraegungID, source.WSGuid));
+        }
+        
         public static WebshopKatalogArtikelItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return (adapter.Fetch<WebshopKatalogArtikelItem>(parameters));
@@ -143,7 +191,7 @@
         
         /// <summary>
         /// Deletes without loading the row: a key-only item goes to TryDelete, and only the
-        /// IsSucceeded flag is returned.
+        /// IsSucceeded flag is returned. WSIstGeerbt is not looked at; DeleteInherited does that.
         /// </summary>
         public static bool Delete(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, string wSGuid)
         {
@@ -152,10 +200,47 @@
         }
         
         /// <summary>
+        /// Withdraws the entries of the given Auspraegungen as far as they are inherited. Each entry
+        /// is loaded first, because the key alone does not tell. Returns false if any delete fails;
+        /// the remaining ones are still attempted.
+        /// </summary>
+        public static bool DeleteInherited(IEntityAdapter adapter, WebshopKatalogArtikelItem source, IEnumerable<int> auspraegungIDs)
+        {
+            bool succeeded = true;
+            foreach (int auspraegungID in GetInheritingAuspraegungIDs(source, auspraegungIDs))
+            {
+                WebshopKatalogArtikelItem toDelete = FetchForAuspraegung(adapter, source, auspraegungID);
+                
+                // A missing entry or one that stands on its own is no failure.
+                if (toDelete == null || !toDelete.WSIstGeerbt) { continue; }
+                
+                if (!adapter.TryDelete(toDelete).IsSucceeded) { succeeded = false; }
+            }
+            return (succeeded);
+        }
+        
+        /// <summary>
         /// Empty override, so no child entity data is updated here.
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
+        }
+        
+        /// <summary>
+        /// Leaves out the Auspraegung of the source itself and repeated IDs, and keeps the order.
+        /// </summary>
+        private static List<int> GetInheritingAuspraegungIDs(WebshopKatalogArtikelItem source, IEnumerable<int> auspraegungIDs)
+        {
+            int sourceID = source.AuspraegungID;
+            List<int> inheritingIDs = new List<int>();
+            foreach (int auspraegungID in auspraegungIDs)
+            {
+                if (auspraegungID != sourceID && !inheritingIDs.Contains(auspraegungID))
+                {
+                    inheritingIDs.Add(auspraegungID);
+                }
+            }
+            return (inheritingIDs);
         }
     }
 }
